In the load viewer's texts, the sentence describing the ends of the colour scale is written out in full for both the lower and the upper input, and the undo names for the three toggles each repeat the same wording. Rephrasing one means finding and matching its siblings by hand, and a missed one leaves the component speaking inconsistently. Each shared wording should be stated once. Every text the viewer reads today must stay exactly the same, under the same property names.

The class is a set of static properties, each returning a literal, and most of those literals have nothing in common. Two groups do. ToggleCaseUndoName, ToggleLineUndoName and ToggleAreaUndoName all start with the word Toggle and differ only in what follows. ViewerLowerDescription and ViewerUpperDescription are one sentence typed twice: the same statement about the colour scale and the same remark about an empty input, with only two words swapped. Nothing ties the members of either group together, so rewording one and overlooking another compiles without complaint and shows up only as uneven text in the component.

The simplest cure is a small private function per group that owns the shared wording and takes the varying words as arguments. ToggleUndoName takes the thing being toggled; RangeEndDescription takes the end of the scale and the load that stands in when the input is empty. The properties then state only what makes them different, which also makes the pairing of low with smallest and high with largest easy to check at a glance.

I could share the wording through private constants instead. That works for the toggles, where there is a single prefix, but the range sentence has two gaps, so it would break into three fragments that nobody can read as a sentence. A function keeps the sentence in one expression, and using the same form for both groups is easier to follow than mixing two techniques. I also leave ChangePaletteUndoName as a plain literal. It sits right beside the toggles but uses a different verb and has no sibling, so a more general verb-plus-object helper would add a parameter without removing any repetition. The scale description mentions the largest load too, but it is a different sentence and stays as it is.

Tracing the values: today ToggleLineUndoName returns "Toggle line loads" as a literal. Afterwards it calls ToggleUndoName with "line loads", which joins "Toggle " and the argument into "Toggle line loads" again. Similarly ViewerUpperDescription returns "Magnitude at the high end of the colour scale; the largest load when empty" now, and RangeEndDescription with "high" and "largest" builds the same characters. The part to watch is the spacing at the joins: the fixed pieces must carry the spaces, because the arguments have none at either end.

The viewer component passes the three toggle names straight to RecordUndoEvent, so the property names, their string type and their accessibility all have to remain. Making the helpers private keeps them out of what the component can reach. The one technical difference is that these five properties now build their string on each read instead of handing back a literal. The contents are equal, and the undo names are read when an undo event is recorded, so I expect the cost to be irrelevant; only a comparison by reference could tell the difference, and that is probably not something anyone does with display text.

The class summary needs attention as well. It says the properties each return a fixed literal, which stops being accurate for these five. Each still returns a fixed text, so I say that, and add where the shared wording lives, so that someone about to reword a toggle name knows to look at the helpers. The explanation of why the class carries the name of its last namespace segment still holds and stays.

A test should compare all five properties with their full expected sentences, written out by hand in the test rather than assembled from the same pieces, since otherwise a lost space would go unnoticed. It is also worth pinning that the lower text speaks of the smallest load and the upper of the largest, because swapped arguments would still compile. The class is internal, so whether a test project can reach it directly still has to be checked.

@@ -4,7 +4,8 @@
 namespace Valdelio.Grasshopper.Components.Loads.Valdelio.Resources.GH.Loads
 {
     /// <summary>
-    /// Properties that each return a fixed literal. The class is named after the last namespace
+    /// Properties that each return a fixed text. Wording that several texts share is written once,
+    /// in the private helpers at the end of the class. The class is named after the last namespace
     /// segment so that a call reads as that path followed by the property name.
     /// </summary>
     internal static class Loads
@@ -22,9 +23,9 @@
         /// Names recorded on the undo stack when a load case, line loads or area loads are toggled,
         /// or the palette is changed.
         /// </summary>
-        public static string ToggleCaseUndoName => "Toggle load case";
-        public static string ToggleLineUndoName => "Toggle line loads";
-        public static string ToggleAreaUndoName => "Toggle area loads";
+        public static string ToggleCaseUndoName => ToggleUndoName("load case");
+        public static string ToggleLineUndoName => ToggleUndoName("line loads");
+        public static string ToggleAreaUndoName => ToggleUndoName("area loads");
         public static string ChangePaletteUndoName => "Change palette";
         /// <summary>
         /// Input and output texts: Lower and Upper fall back to the smallest and largest load when
@@ -33,16 +34,28 @@
         public static string ViewerModelDescription => "Model whose loads are shown";
         public static string ViewerLowerName => "Lower";
         public static string ViewerLowerNickName => "Lo";
-        public static string ViewerLowerDescription => "Magnitude at the low end of the colour scale; the smallest load when empty";
+        public static string ViewerLowerDescription => RangeEndDescription("low", "smallest");
         public static string ViewerUpperName => "Upper";
         public static string ViewerUpperNickName => "Up";
-        public static string ViewerUpperDescription => "Magnitude at the high end of the colour scale; the largest load when empty";
+        public static string ViewerUpperDescription => RangeEndDescription("high", "largest");
         public static string ViewerScaleName => "Scale";
         public static string ViewerScaleNickName => "S";
         public static string ViewerScaleDescription => "Length of the arrow of the largest load";
         public static string ViewerReportName => "Report";
         public static string ViewerReportNickName => "R";
         public static string ViewerReportDescription => "Colour range of each load kind, and each load case with its load count and whether it is shown";
+        /// <summary>
+        /// Undo name of showing or hiding something in the viewer.
+        /// </summary>
+        /// <param name="target">What is toggled, as it reads after the verb.</param>
+        private static string ToggleUndoName(string target) => "Toggle " + target;
+        /// <summary>
+        /// Description of the input that sets one end of the colour scale.
+        /// </summary>
+        /// <param name="end">Which end of the scale the input sets: low or high.</param>
+        /// <param name="fallback">Which load is taken when the input is empty: smallest or largest.</param>
+        private static string RangeEndDescription(string end, string fallback) =>
+            "Magnitude at the " + end + " end of the colour scale; the " + fallback + " load when empty";
     }
 }
 
